Chat balloons can have a different background color for each message type, but the message text always keeps the one color set on its label. That limits the palette: a dark background chosen for one type leaves dark text hard to read, and a text color that suits it may not suit the others. Please let designers optionally choose a message text color per message type, in the same inspector list as the backgrounds. Types with no text color chosen, and all balloons already set up, must look exactly as they do now.

The balloon already has a per-type palette: each GUIMessageTypeColor pairs a chatMsgType with a bgColor, and getBGColor walks bgColors and returns the first match, or white when nothing matches. Only the background sprite benefits from it. When updateMessage applies the type, it calls updateMsgBGColor and goes straight on to measuring the label, so the text is drawn in whatever color the label was given. The background and the text on top of it are really one design decision, and at present only half of it can be made per type.

The natural home for the other half is the same struct. A second array of type and text color pairs would also work, but designers would then have to keep two lists in step, and a type could easily be present in one and forgotten in the other. Deriving black or white text from the background's brightness would need no setup at all, but it would change balloons nobody asked to change and would take the choice away from the person picking the palette. Extending the existing entry keeps each pair together in the inspector.

The catch is data that is already saved. Entries serialized before the new fields exist load with default values, and a default Color is zero in every channel including alpha, which would make the text invisible. So the color alone cannot say whether it was chosen. I could treat zero alpha as unset, but that is a hidden rule, and a designer who adds a color and forgets its alpha would get no hint. An explicit useTextColor toggle is clearer: it loads as false for existing entries, and false means the label's own color stays.

Keeping the label's own color needs some care, because once I write to guiLinker.message.color the original is gone. If a balloon shows a type with a text color and is then updated with a type without one, it has to return to the original instead of keeping the last override. The chat dialog instantiates a balloon for each record it adds, so this probably does not come up there today, but updateMessage is public and nothing in it forbids a second call. I therefore remember the label's color and always assign either the override or that remembered value.

Awake looks like the obvious place to remember it, but Unity delays Awake on an object instantiated under an inactive parent, and updateMessage could then run first. Taking the color the first time it is needed avoids depending on that order. A nullable Color records whether this has happened, with no reserved color value standing for "not yet".

Both colors now need the same search, so I move the loop into tryGetTypeColor and let getBGColor and the new getTextColor each read their own field from the entry found. The first matching entry still wins and an unmatched type still gets a white background. The text color is deliberately not tied to the background sprite: updateMsgBGColor returns early when msgBg is null, but a balloon without that sprite still has a message to color. That means the lookup now runs for such balloons too, which is fine since Unity fills an unset serialized array with an empty one.

Take a label whose own color is black and an entry with a background of (0.1, 0.1, 0.1). Today the message comes out black on near-black. With useTextColor ticked and textColor white, the same record gives white text on that background. With the toggle left off, getTextColor returns the remembered black, so the result is what it is now. A type with no entry gets a white background and black text, before and after.

A test should pin down those three cases, plus the reuse case: update one balloon with an overriding type, then with a plain one, and expect black again. It should also check that a balloon without msgBg still receives its text color. The width limit needs no new case, since color plays no part in the printedSize comparison against 400. The class summary mentions only the background color, so it has to mention the text color as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat balloon from a ChatRecord: the name line, the message text, a portrait icon from
- * the sender's player template, a background color picked by message type, a width limit and an
+ * the sender's player template, a background color and an optional text color picked by message
+ * type, a width limit and an
  * optional time label. It hides the icon and name when the previous record came from the same
  * source, so one sender's run of messages reads as a group. updateMessage stores the sender's
  * avatar id and nickname, which the name-click handlers later use to open the user info dialog.
@@ -26,9 +27,19 @@
         private struct GUIMessageTypeColor {
             public ChatMessageType chatMsgType;
             public Color bgColor;
+            /// <summary>
+            /// Off by default, so entries saved without a text color keep the label's own color.
+            /// </summary>
+            public bool useTextColor;
+            public Color textColor;
         }
         [SerializeField]
         private GUIMessageTypeColor[] bgColors;
+
+        /// <summary>
+        /// The message label's own color, taken before the first override; null until then.
+        /// </summary>
+        private Color? _defaultTextColor;
 
         /// <summary>
         /// Set by updateMessage and read later by the click handlers, so a balloon must be updated
@@ -71,6 +82,7 @@
             guiLinker.leaderIcon.mainTexture = ResourceManager.instance.loadCardIconTexture(portraitName);
 
             updateMsgBGColor(chatRecord.chatMessageType);
+            updateMsgTextColor(chatRecord.chatMessageType);
 
             // printedSize reflects the text set above, so this must come after it; e.g. a 520 px
             // line is fixed to 400 px wide and grows in height instead.
@@ -118,11 +130,37 @@
             guiLinker.msgBg.color = getBGColor(chatMsgType);
         }
 
+        private void updateMsgTextColor(ChatMessageType chatMsgType) {
+            // Taken here and not in Awake, which may not have run yet under an inactive parent.
+            if (!_defaultTextColor.HasValue) {
+                _defaultTextColor = guiLinker.message.color;
+            }
+            // Always assigned, so an updated balloon drops the text color of its previous type.
+            guiLinker.message.color = getTextColor(chatMsgType, _defaultTextColor.Value);
+        }
+
         private Color getBGColor(ChatMessageType chatMsgType) {
+            GUIMessageTypeColor typeColor;
+            if (tryGetTypeColor(chatMsgType, out typeColor)) return typeColor.bgColor;
+            return Color.white;
+        }
+
+        private Color getTextColor(ChatMessageType chatMsgType, Color defaultColor) {
+            GUIMessageTypeColor typeColor;
+            if (tryGetTypeColor(chatMsgType, out typeColor) && typeColor.useTextColor) return typeColor.textColor;
+            return defaultColor;
+        }
+
+        // The first entry for the type wins.
+        private bool tryGetTypeColor(ChatMessageType chatMsgType, out GUIMessageTypeColor typeColor) {
             for (int i = 0, max = bgColors.Length; i < max; i++) {
-                if (bgColors[i].chatMsgType == chatMsgType) return bgColors[i].bgColor;
+                if (bgColors[i].chatMsgType == chatMsgType) {
+                    typeColor = bgColors[i];
+                    return true;
+                }
             }
-            return Color.white;
+            typeColor = default(GUIMessageTypeColor);
+            return false;
         }
         #endregion
 
